The catalog item wrapper exposes the native tree only one step at a time: a parent, a child by index, and separate detach and insert calls. Walking a catalog is clumsy and easy to get wrong. Listing the children, finding a child's position, reaching the root through the parents, collecting a whole subtree and reordering a child all need hand-written loops with index arithmetic.

The wrapper should offer these tree operations itself, built on the existing native calls. Items should be matched by the native object they wrap, not by wrapper identity. Reordering should validate its target position before the tree is touched.

The class is a thin layer over a native catalog item. Every public member turns the wrapper's UnmanagedObject back into a pointer with GetImpObj and makes one native call, apart from GetChild, which also reads ChildCount. The tree-related members give single steps only. Parent and Root each return one wrapper built with autoDelete false. ChildCount and GetChild(int) give indexed access to direct children, and GetChild checks the index against a freshly read ChildCount. AddChild, InsertChild, DetachChild and DeleteChild change the child list. Nothing composes these steps, so every caller writes its own loops.

That matters because the loops are easy to get subtly wrong. Comparing two CatalogItem wrappers with == compares managed references. Every read of Parent or GetChild builds a new wrapper through Create, so two reads of the same native item never compare equal. Reordering a child means calling DetachChild and then InsertChild. The caller also has to remember that InsertChild passes its index straight through with no range check, and that after the detach every later index has shifted down by one. Walking up to the root means looping over Parent while checking IsRoot, and guarding against a parent that comes back empty.

I want to add a small set of navigation members that sit entirely on the existing public surface. Children returns a snapshot array of the direct children in index order. Ancestors returns the chain from the direct parent up to the root, and Depth is its length. IndexOfChild and ContainsChild locate a direct child. IndexInParent gives this item's own position. MoveChild reorders one child. GetDescendants returns the whole subtree, depth first. IsAncestorOf answers whether one item lies above another. None of them needs a new native entry point. They only call ChildCount, GetChild, Parent, IsRoot, HasChildren, DetachChild and InsertChild. The one new import this needs is System.Collections.Generic, for List.

Identity is the central design decision. I match items by comparing UnmanagedObject values, never by managed reference. That is the only comparison that works given how this class hands out wrappers. It also needs no equality override, which other wrappers in the program probably do not have either. IndexOfChild does the comparison in one place, and IsAncestorOf does it against each ancestor.

I return arrays rather than lazy enumerators. A lazy walk would interleave native reads with the caller's own edits. Deleting children while enumerating them would then skip or repeat items, because ChildCount and the indexes shift under the loop. An array taken at one moment stays stable whatever the caller then does to the tree. The doc comment on Children says this outright. The trade-off is that the array can go stale, which is what a snapshot means.

Ancestors loops while the current item reports IsRoot false. At each step it reads Parent and stops if the result is null or wraps a zero pointer. I don't know for certain what Create does with a zero pointer, so the getter checks both; it probably returns null. This covers a detached item that is not a root yet has no parent: it yields an empty array and a Depth of 0, the same as a root. I accept that ambiguity and document "root or detached" on IndexInParent, which returns -1 in both cases. The loop trusts the native tree not to contain cycles. If the native side ever allowed a cycle, Ancestors would not terminate. A cap on the loop count would hide a corrupted catalog rather than report it, so I leave the loop without one.

MoveChild is the operation where validation matters most. It first finds the child with IndexOfChild and throws ArgumentException if the item is not a direct child. It then checks newIndex against ChildCount before anything changes. Take N children. After the detach there are N - 1 left, and the possible insertion points run from 0 to N - 1, the last being the end. So the check is newIndex >= 0 and newIndex < ChildCount, read before the detach. An out-of-range request throws ArgumentOutOfRangeException while the tree is still untouched. Only then does it call DetachChild and InsertChild, and it returns InsertChild's int result unchanged, mirroring the existing method.

For a concrete case, take children A, B, C. MoveChild(A, 2) finds oldIndex 0 and reads ChildCount 3, and 2 is less than 3. It detaches A, leaving B, C, then inserts A at 2, which is one past the last index. If the native insert appends at an index equal to the count, as it probably does, the order becomes B, C, A. MoveChild(A, 3) throws before A is detached. Today a caller would have to compute the shifted index and range-check it by hand. A wrong guess would go straight to native code, because InsertChild does no check of its own.

There is one failure window in MoveChild. DetachChild goes through Interop.CheckBoolean, so a failed detach throws and leaves the tree as it was. InsertChild returns a native int that this class never interprets. If the native insert fails after a successful detach, the item is left detached. I cannot turn that int into a success test without knowing its meaning, so I pass it through exactly as InsertChild does. I do not invent a rollback that might itself fail.

GetDescendants recurses through a private static helper. For each child it adds the child and then, if HasChildren reports true, collects that child's own subtree before moving on. Items under A, B come out as A, A's children, then B and B's children. The item itself is not included, and the doc comment says so. The walk does not call LoadLink. An unloaded link contributes whatever its native children currently are, probably none. Loading links as a side effect of a read would surprise callers and could touch the file system, so that stays the caller's choice.

IndexOfChild and IsAncestorOf throw ArgumentNullException for a null item, with the parameter name. Without it, the first use of item.UnmanagedObject would fail with a null reference that says nothing about which argument was wrong. The rest of the class does no such checks. However, these are new entry points whose whole purpose is comparing against the argument, so naming it costs nothing and breaks no existing caller. MoveChild inherits the check through IndexOfChild before it touches anything.

No existing member changes behaviour. Create, GetChild, InsertChild and the rest keep their signatures, exceptions and native calls. Subclasses such as Category, Package, StockTool and Tool inherit the new members without conflict, as long as none of them already declares a member with one of these names; that still has to be checked. The class header comment gains a sentence saying the navigation members are composed from the per-call ones and match items by native pointer. The existing comments on InsertChild, GetChild and DeleteTargetProduct all stay true.

For tests I would build a small catalog: a root, a category under it, and two tools under the category. Children of the category should have length 2, and its two entries should match GetChild(0) and GetChild(1) by UnmanagedObject. A tool's Ancestors should be the category then the root, its Depth should be 2, and the root's Depth should be 0. IndexOfChild should return the right positions for fresh wrappers of the same tools, and -1 for the root. IsAncestorOf should hold from the root to a tool, and not from a tool to itself.

For MoveChild, the tests should pin the B, C, A ordering from the example, and show that an index equal to ChildCount throws with the child count unchanged. Passing a non-child should throw ArgumentException and leave the tree as it was. GetDescendants of the root should list the category before both tools and should not contain the root itself.

@@ -4,9 +4,12 @@
  * back into a typed pointer with GetImpObj, then passes that pointer to a native function. Related
  * objects such as Root, Parent, Scheme, ImageList and OverlayImage come back as wrappers created
  * with autoDelete false. Child access by GetChild is checked against ChildCount. Void members hand
- * the native result to Interop.CheckBoolean instead of returning it.
+ * the native result to Interop.CheckBoolean instead of returning it. Tree navigation members such
+ * as Children, Ancestors, IndexOfChild, MoveChild and GetDescendants are composed from those
+ * calls and match items by their native pointer, not by wrapper reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -102,6 +105,33 @@
       // pointer.
       set { Module1.dip(GetImpObj(), value.GetImpObj()); }
     }
+
+    /// <summary>
+    /// The chain of parents from the direct parent up to and including the root. A root item,
+    /// or a detached item without a parent, gives an empty array.
+    /// </summary>
+    public CatalogItem[] Ancestors
+    {
+      get {
+        List<CatalogItem> ancestors = new List<CatalogItem>();
+        CatalogItem current = this;
+        while (!current.IsRoot)
+        {
+          CatalogItem parent = current.Parent;
+          if ((parent == null) || (parent.UnmanagedObject == IntPtr.Zero))
+            break;
+          ancestors.Add(parent);
+          current = parent;
+        }
+        return ancestors.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Number of parent steps between this item and its root; a root item has depth 0.
+    /// </summary>
+    public int Depth
+    { get { return Ancestors.Length; } }
     
     public unsafe bool IsRoot
     { 
@@ -181,6 +211,21 @@
     public unsafe int ChildCount
     { get { return(int) Module1.dkj(GetImpObj()); } }
 
+    /// <summary>
+    /// Snapshot of the direct children in index order, read through GetChild. Later changes to
+    /// the tree do not change the returned array.
+    /// </summary>
+    public CatalogItem[] Children
+    {
+      get {
+        int count = ChildCount;
+        CatalogItem[] children = new CatalogItem[count];
+        for (int i = 0; i < count; i++)
+          children[i] = GetChild(i);
+        return children;
+      }
+    }
+
     public unsafe ItemOptionFlags ItemOptions
     {
       get { return (ItemOptionFlags)Module1.dhg(GetImpObj()); }
@@ -213,6 +258,21 @@
     public unsafe void DetachChild(CatalogItem item)
     {
       Interop.CheckBoolean(Module1.dkk(GetImpObj(), item.GetImpObj()));
+    }
+
+    /// <summary>
+    /// Moves one of the direct children to newIndex, counted after the child has been taken out.
+    /// Both the child and newIndex are checked before the tree is changed.
+    /// </summary>
+    public int MoveChild(CatalogItem item, int newIndex)
+    {
+      int oldIndex = IndexOfChild(item);
+      if (oldIndex < 0)
+        throw new ArgumentException("The item is not a child of this catalog item.", "item");
+      if ((newIndex < 0) || (newIndex >= ChildCount))
+        throw new ArgumentOutOfRangeException("newIndex");
+      DetachChild(item);
+      return InsertChild(newIndex, item);
     }
     
     public unsafe int GetChildCountFor(CatalogItemType type)
@@ -230,6 +290,43 @@
         return Create(ptr, false);
       }
       throw new ArgumentOutOfRangeException();
+    }
+
+    /// <summary>
+    /// Position of item among the direct children, or -1 when it is not one of them. Items are
+    /// matched by their native pointer, so two wrappers of the same native item match here.
+    /// </summary>
+    public int IndexOfChild(CatalogItem item)
+    {
+      if (item == null)
+        throw new ArgumentNullException("item");
+      int count = ChildCount;
+      for (int i = 0; i < count; i++)
+      {
+        if (GetChild(i).UnmanagedObject == item.UnmanagedObject)
+          return i;
+      }
+      return -1;
+    }
+
+    public bool ContainsChild(CatalogItem item)
+    {
+      return IndexOfChild(item) >= 0;
+    }
+
+    /// <summary>
+    /// Position of this item among its parent's children, or -1 for a root or detached item.
+    /// </summary>
+    public int IndexInParent
+    {
+      get {
+        if (IsRoot)
+          return -1;
+        CatalogItem parent = Parent;
+        if ((parent == null) || (parent.UnmanagedObject == IntPtr.Zero))
+          return -1;
+        return parent.IndexOfChild(this);
+      }
     }
 
     public unsafe CatalogItem GetNextChild(int index, CatalogItemType type)
@@ -247,6 +344,44 @@
     {
       Interop.CheckBoolean(Module1.dkg(GetImpObj()));
     }
+
+    /// <summary>
+    /// Every item below this one, depth first: each child is followed by its own descendants
+    /// before the next child. This item itself is not included, and links are not loaded.
+    /// </summary>
+    public CatalogItem[] GetDescendants()
+    {
+      List<CatalogItem> descendants = new List<CatalogItem>();
+      CollectDescendants(this, descendants);
+      return descendants.ToArray();
+    }
+
+    private static void CollectDescendants(CatalogItem item, List<CatalogItem> descendants)
+    {
+      int count = item.ChildCount;
+      for (int i = 0; i < count; i++)
+      {
+        CatalogItem child = item.GetChild(i);
+        descendants.Add(child);
+        if (child.HasChildren)
+          CollectDescendants(child, descendants);
+      }
+    }
+
+    /// <summary>
+    /// True when this item appears among the ancestors of item. An item is not its own ancestor.
+    /// </summary>
+    public bool IsAncestorOf(CatalogItem item)
+    {
+      if (item == null)
+        throw new ArgumentNullException("item");
+      foreach (CatalogItem ancestor in item.Ancestors)
+      {
+        if (ancestor.UnmanagedObject == UnmanagedObject)
+          return true;
+      }
+      return false;
+    }
     
     /// <summary>
     /// recursive is sent as 1 or 0; the three Delete...File methods below use the same conversion.
